The settings model can say only that something changed. ModelChanged and BasicSettingsChanged are single booleans, so code that saves settings or rewrites server configuration after a change cannot tell whether a port, the document root, the web server or only a MySQL command string was touched. It has to treat every change as a change to everything. The model should also record which notifying settings changed since each flag was last cleared, and let callers ask about one setting or reset everything at once. Existing flag behaviour must stay exactly as it is.

Today every notifying setter calls OnPropertyChanged with its own name. That method checks the name against four literals joined with ||. A match sets BasicSettingsChanged. Otherwise, unless the name is "IsRunning", it sets ModelChanged. It then raises PropertyChanged. The flag update carries no information about which property caused it, and the name is dropped once the event has been raised. Both flags have plain setters, and callers reset them by assigning false after they act on a change. The port-finding code, for example, assigns mysqlport and then clears both flags.

The need comes straight from that design. ModelChanged is set by ports, DocumentRoot, WebServer, the PHP ids, the four MySQL command strings, the banner data, appversion, IsMySQLActiveProcess and more. The program probably reacts to ModelChanged by saving, and it writes the document root and the Apache port into configuration. With only a boolean to go on, it cannot decide whether a configuration rewrite is needed at all. That information already passes through OnPropertyChanged. It just is not kept.

I want to keep the names there, one list per flag. The model list records names that set ModelChanged and the basic list records names that set BasicSettingsChanged. IsRunning stays out of both, as it stays out of both flags now. Each name appears once, in the order it first changed. An ordered List with a Contains check gives that. A HashSet would drop duplicates just as well, but it makes no promise about order, and a stable order makes the result predictable for callers and tests. Callers see the lists through ChangedModelSettings and ChangedBasicSettings. Both return a ReadOnlyCollection built from a fresh copy. A later change therefore does not alter a list a caller is already holding, and no caller can add or remove names.

The central decision is how the lists are cleared. Callers already clear the flags by assigning false, and I do not want them to learn a second step. So the ModelChanged setter, when given false, also clears the model list, and the BasicSettingsChanged setter does the same for the basic list. Assigning true leaves the list alone. Each setter still raises nothing and still leaves the other flag untouched. The existing pattern of assigning false to both flags therefore empties both lists with no change to any caller. For callers who want one call, ClearChanges assigns false to both flags through the same setters.

I considered other ways. Outside code could subscribe to PropertyChanged and collect names itself. But values assigned in an object initializer fire before anyone can subscribe, and every caller would have to repeat the bookkeeping. Equals already compares twelve settings against another instance. A snapshot compared through Equals would still answer only yes or no, and it ignores the command strings and the rest. A flags enum with one bit per property would tie the public surface to the current property list. Skipping assignments that leave the value the same is a separate question. Today every assignment sets ModelChanged, and the apacheport comment says so. Changing that would alter flag behaviour that callers and tests may depend on. So a repeated assignment records its name just as it sets the flag now, and the apacheport comment remains true.

While I am in OnPropertyChanged, I am replacing the chain of four literals with a static readonly array of the basic setting names, checked with Array.IndexOf. For a string array, IndexOf uses the default equality, which is ordinal, so it matches exactly what == matched. A misspelled startup name still falls through to the ModelChanged branch, as the doc comment says. The array also gives the four names one home instead of an inline condition. The order inside the method stays the same: set the flag, record the name, then raise PropertyChanged. A handler therefore sees the flag and the list already updated.

Take a fresh instance. Assign apacheport = 8080, then CheckForBRIDATIAPro = true, then apacheport = 80, then IsRunning = true. Under the present lines, ModelChanged and BasicSettingsChanged are both true, and nothing else is known. Under the new lines, both flags are true just the same. ChangedModelSettings holds only "apacheport", because the second assignment does not add it again. ChangedBasicSettings holds only "CheckForBRIDATIAPro". HasSettingChanged("mysqlport") returns false, HasSettingChanged("apacheport") returns true, and HasSettingChanged("IsRunning") returns false.

A second example shows the clearing. If that instance then gets ModelChanged = false, the model list becomes empty and HasSettingChanged("apacheport") becomes false. BasicSettingsChanged is still true, and ChangedBasicSettings still holds "CheckForBRIDATIAPro". Calling ClearChanges afterwards empties the basic list and leaves both flags false.

There are edge cases. A caller can assign ModelChanged = true by hand, which leaves the flag set with an empty list. The flag and the list can then disagree. I prefer to document that over inventing a name, and HasSettingChanged reports only names that were actually recorded. The constructor assigns false to both flags. The two lists are readonly fields with initializers, and those run before the constructor body, so the clears act on lists that already exist and are empty. The constructor comment needs rewording, because "no side effect because the setters do not notify" no longer describes the full reason. The plain properties, namely id, serveradmin, servername, logfilesdir, mysqlerrorloglocation and PHPData, never reach OnPropertyChanged, so they are never recorded. Writing into the existing banner byte array is likewise invisible.

Several comments have to stay honest. The header has to mention the recorded names. The ModelChanged doc says nothing in the class resets it, and ClearChanges now does. The IsRunning, PHPData and bannerByteArrayImage comments list what those members do not trigger, and recorded names now belong in that list. The OnPropertyChanged doc has to say the name is recorded against the flag it sets. The Equals comment already says that neither flag is consulted. That stays true, because Equals looks at neither flag nor list.

The new code needs List, which means adding System.Collections.Generic. ReadOnlyCollection comes from System.Collections.ObjectModel, which the file already imports for ObservableCollection. I leave Equals and every property setter body alone. The object-initializer construction in the tests still sets ModelChanged and raises PropertyChanged exactly as before. It now also fills the model list, and that list does not take part in Equals.

The lists are not thread-safe. Neither are the flags, and the model is probably bound to the UI and used from its thread. Returning copies at least means a caller iterating a snapshot cannot be broken by a later assignment.

A test should pin down the following. Names appear once each and in first-change order. The four startup options go only into the basic list, and apacheport goes only into the model list. IsRunning appears in neither list. Assigning false to one flag empties only its own list, and ClearChanges empties both. A collection obtained before a later change does not grow. Existing expectations must still hold: a toggled IsRunning leaves both flags false, and two instances that differ only in servername compare equal.

@@ -3,12 +3,15 @@
  * happened since its two flags were last cleared. Notifying setters route through
  * OnPropertyChanged. For the four startup options it sets BasicSettingsChanged, for IsRunning it
  * sets neither flag, and for every other notifying property it sets ModelChanged, before raising
- * PropertyChanged. Properties with plain setters neither notify nor set a flag. Equals compares
+ * PropertyChanged. Each flag also keeps the names of the properties that set it, once each and in
+ * the order they first changed, and clearing a flag through its setter also clears its names.
+ * Properties with plain setters neither notify nor set a flag. Equals compares
  * twelve selected settings against another instance and ignores the rest, such as the MySQL
  * command strings and the banner data.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace BRADEZO.Model
@@ -17,33 +20,70 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private static readonly string[] BasicSettingNames =
+        {
+            "StartWhenBRIDATIAStart", "StopWhenBRIDATIAStop", "OpenStartPageOnBRIDATIAStart", "CheckForBRIDATIAPro"
+        };
+
+        private readonly List<string> _changedModelSettings = new List<string>();
+        private readonly List<string> _changedBasicSettings = new List<string>();
+
         private bool _ModelChanged;
         /// <summary>
-        /// The setter is plain, so setting or clearing this flag raises no notification and does
-        /// not affect the other flag. Nothing in this class resets it, so callers assign false
-        /// after they act on a change.
+        /// Setting or clearing this flag raises no notification and does not affect the other
+        /// flag. Assigning false also forgets the names in ChangedModelSettings. Callers assign
+        /// false, or call ClearChanges, after they act on a change.
         /// </summary>
         public bool ModelChanged
         {
             get { return _ModelChanged; }
-            set { _ModelChanged = value; }
+            set
+            {
+                _ModelChanged = value;
+                if (!value)
+                    _changedModelSettings.Clear();
+            }
         }
 
         private bool _BasicSettingsChanged;
         /// <summary>
         /// Set only by changes to StartWhenBRIDATIAStart, StopWhenBRIDATIAStop,
         /// OpenStartPageOnBRIDATIAStart and CheckForBRIDATIAPro, and those four never set
-        /// ModelChanged.
+        /// ModelChanged. Assigning false also forgets the names in ChangedBasicSettings.
         /// </summary>
         public bool BasicSettingsChanged
         {
             get { return _BasicSettingsChanged; }
-            set { _BasicSettingsChanged = value; }
+            set
+            {
+                _BasicSettingsChanged = value;
+                if (!value)
+                    _changedBasicSettings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Names of the notifying properties that set ModelChanged since it was last cleared, each
+        /// listed once in the order it first changed. The collection is a copy, so later changes
+        /// do not alter it. Assigning true to ModelChanged by hand adds no name.
+        /// </summary>
+        public ReadOnlyCollection<string> ChangedModelSettings
+        {
+            get { return new List<string>(_changedModelSettings).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the startup options that set BasicSettingsChanged since it was last cleared,
+        /// each listed once in the order it first changed. The collection is a copy.
+        /// </summary>
+        public ReadOnlyCollection<string> ChangedBasicSettings
+        {
+            get { return new List<string>(_changedBasicSettings).AsReadOnly(); }
         }
   
         /// <summary>
         /// Both flags already default to false. Assigning them here through the properties has no
-        /// side effect, because their setters do not notify.
+        /// side effect: their setters do not notify, and the name lists they clear start empty.
         /// </summary>
         public BRIDATIASettings() 
         {
@@ -419,8 +459,8 @@
 
         private bool _IsRunning;
         /// <summary>
-        /// OnPropertyChanged excludes this property from both flags, so toggling it does not make
-        /// the settings look changed. It still raises PropertyChanged.
+        /// OnPropertyChanged excludes this property from both flags and both name lists, so
+        /// toggling it does not make the settings look changed. It still raises PropertyChanged.
         /// </summary>
         public bool IsRunning
         {
@@ -517,7 +557,7 @@
         private byte[] _bannerByteArrayImage;
         /// <summary>
         /// Only assigning a new array notifies. Writing into the existing array changes the image
-        /// bytes without any event or flag.
+        /// bytes without any event, flag or recorded name.
         /// </summary>
         public byte[] bannerByteArrayImage
         {
@@ -535,8 +575,9 @@
 
         private ObservableCollection<PHPVersionBRIDATIA> _PHPData;
         /// <summary>
-        /// A plain property. Replacing the collection raises nothing, sets no flag and is ignored
-        /// by Equals, and it stays null until assigned because the constructor does not create it.
+        /// A plain property. Replacing the collection raises nothing, sets no flag, records no name
+        /// and is ignored by Equals, and it stays null until assigned because the constructor does
+        /// not create it.
         /// </summary>
         public ObservableCollection<PHPVersionBRIDATIA> PHPData
         {
@@ -549,15 +590,23 @@
         /// BasicSettingsChanged set. Names are matched as exact literals, and any name outside the
         /// list, including a misspelled startup option, falls into the ModelChanged branch. For
         /// example, IsRunning sets nothing, CheckForBRIDATIAPro sets BasicSettingsChanged, and
-        /// apacheport sets ModelChanged.
+        /// apacheport sets ModelChanged. The name is also recorded once in the list that belongs
+        /// to the flag it sets, so apacheport appears in ChangedModelSettings and
+        /// CheckForBRIDATIAPro in ChangedBasicSettings.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
-            if (name == "StartWhenBRIDATIAStart" || name == "StopWhenBRIDATIAStop" || name == "OpenStartPageOnBRIDATIAStart" || name == "CheckForBRIDATIAPro")
+            if (Array.IndexOf(BasicSettingNames, name) >= 0)
+            {
                 BasicSettingsChanged = true;
+                RecordChange(_changedBasicSettings, name);
+            }
             else
                 if(name != "IsRunning")
+                {
                    ModelChanged = true;
+                   RecordChange(_changedModelSettings, name);
+                }
 
             // The local copy keeps the call valid if the last subscriber detaches between the null
             // check and the invocation.
@@ -590,5 +639,32 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// True when the named property set either flag since that flag was last cleared. Names
+        /// are matched exactly, and IsRunning or a plain property always gives false.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool HasSettingChanged(string name)
+        {
+            return _changedModelSettings.Contains(name) || _changedBasicSettings.Contains(name);
+        }
+
+        /// <summary>
+        /// Clears both flags and both name lists in one call, the same as assigning false to
+        /// ModelChanged and BasicSettingsChanged.
+        /// </summary>
+        public void ClearChanges()
+        {
+            ModelChanged = false;
+            BasicSettingsChanged = false;
+        }
+
+        private static void RecordChange(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+                names.Add(name);
+        }
     }
 }
